When an enemy is set up wrong it fails silently. If no player is found it just stands still, a ranged enemy with no arrow prefab never fires, and a Shoot clip without its animation event never releases an arrow. Assigned attack clips that can never rotate give no sign either, and an exception thrown by an attack-event subscriber is swallowed. Each of these problems should produce one clear console warning naming the enemy. There should also be an opt-in per-enemy switch that traces attacks, hits, misses and skipped animation events, so behaviour can be checked without a debugger.

Enemy does a lot of its setup by inference. Awake looks for an Animator on the object or a child, wraps its controller in an override, and guesses the base attack clip by name. It fills attackClips from the controller when the array is empty, finds its target from a FirstPersonController or a "Player" tag, and quietly replaces four inspector values when isRanged is on. Only one of these guesses is reported: a missing Animator logs an error. Every other failed guess leaves the enemy working less well, and nothing says why.

The most confusing case is the target. If neither lookup succeeds, target stays null and Update returns on its first line every frame. The enemy simply idles. A warning in Awake, tied to the enemy through Debug's context argument, turns that into a clickable message.

The ranged path has two silent dead ends. FireArrow returns early when isRanged is off or arrowPrefab is null. Also, when the Animator has a controller, Update only sets the "Shoot" trigger and leaves firing to an animation event, as the comment there says. If that event is missing from the clip, the enemy plays the shot animation forever and never fires. I cannot see the clip's events from code, but I can see the effect. I set a flag when Shoot is triggered and clear it at the top of FireArrow. If the next Shoot comes while the flag is still set, the previous shot never reached FireArrow. For example, take a ranged enemy with a controller, cooldown 2, and a clip without the event. Today it triggers at t=0, t=2, t=4 and so on with no output at all. With the change it warns once, at t=2, that the Shoot clip probably lacks a FireArrow event. If the event is present, FireArrow clears the flag before the second trigger and nothing is logged. One edge case remains. A Shoot animation whose event comes later than attackCooldown after the trigger would produce a false alarm. I word the message with "probably" and emit it only once, so that case costs one line of output.

The arrowPrefab check belongs in two places. In Awake, a ranged enemy without a prefab gets a warning straight away, because with the event-driven path FireArrow might never run. FireArrow itself splits its combined early return into two branches. Each branch warns once: one for being called on a melee enemy, one for a missing prefab. The Awake warning sets the same once-flag, so the problem is reported once, not twice. The existing comment above that return becomes partly out of date, and I reword it to say each case is warned about once. The return behaviour itself is the same. A prefab without an ArrowProjectile is another silent case: the arrow is instantiated, but this enemy never sets its damage and never launches it. That gets a once-only warning in a new else branch.

Clip rotation can also fail quietly. ChooseNextAttackClip returns at once when baseAttackClip is null. That happens whenever no controller clip name contains "attack". Auto-population excludes the base clip and looks for the same substring, so when the base is null the auto-filled array is empty and nothing is lost. Clips assigned in the inspector, however, are then ignored. So the warning fires only when an override controller exists, baseAttackClip is null, and attackClips is non-empty. In that state the clip array is clearly never going to be used. I add a separate warning for an Animator without a runtimeAnimatorController, since chase and attack animations cannot play then. I keep it apart from the existing "No Animator found" error, whose text I leave unchanged.

The attack event is raised in three places with `try { ... } catch { }`. That protects the enemy from a faulty subscriber, which is right, because SFXManager subscribes and a sound problem must not stop an attack. But it also hides the fault completely. I move the raise into one private helper, used by the animation-event path, the delayed coroutine and FireArrow. The helper catches Exception and logs a warning that includes the exception, then carries on. Subscribers still run in the same order, and the attack still completes. The test code that invokes OnAttackAnimation directly, or subscribes and unsubscribes, is unaffected because the event's signature and name stay the same.

I choose a warning over Debug.LogException on purpose. The Unity test runner fails a test on an unexpected error or exception log. A handler that throws in a test would then change a passing test into a failing one purely because of diagnostics. A warning reports the problem without changing how tests behave. The same reasoning makes every configuration message a warning, which matches ChooseNextAttackClip's existing LogWarning when an override fails.

Configuration warnings are always on, because they indicate something that is broken. Tracing attacks is different. With several enemies and a one-second cooldown it would flood the console. So I add a public bool under a new Diagnostics header. It defaults to false, so existing prefabs serialize unchanged and stay quiet. A small LogVerbose helper checks the flag and prefixes the enemy name. Because inspector values are deserialized before Awake runs, the flag is already valid in Awake. That lets Awake report the chosen base clip and the number of rotation clips, and log the ranged defaults that replace inspector values. That replacement is otherwise invisible: someone who sets attackRange to 5 on a ranged enemy finds it silently becomes 15.

With verbose logging on, the melee path reports what it actually did. DoMeleeAttack logs a direct hit on the target's DamageableSimple, a hit through the overlap sphere, and a miss. The miss message gives the number of colliders in the sphere, so a wrong hitMask shows up as zero colliders and a wrong target as colliders with nothing damageable. DelayedMeleeAttack logs when it is scheduled, with the delay and the pending count. AnimationEvent_DoMeleeAttack logs when it skips because meleeAttacksScheduled is above zero. That skip is easy to misread as a broken event when both the timed coroutine and a clip event are in use. Take a melee enemy with cooldown 1 and meleeAttackDelay 1.2, whose clip has the event. At t=1 the second coroutine is scheduled with two pending. Any event arriving then is skipped, and the trace says so, where today it says nothing.

Once-only flags are private bools next to meleeAttacksScheduled. They live per instance, so each misconfigured enemy reports itself once. A spawner creating many copies of one broken prefab will still print one line per copy. That seems right, since each line points at a different object.

Nothing the enemy does changes. Damage, cooldowns, targeting, the early returns and the ordering of DoMeleeAttack and the event raise all stay as they are. The only caller-visible differences are the new inspector field, the new warnings, and subscriber exceptions now appearing as warnings.

A test should pin a few things down. First, a ranged enemy with a null arrowPrefab produces exactly one warning across repeated FireArrow calls. Second, an OnAttackAnimation handler that throws still lets the remaining logic run and yields one warning. Third, with verbose logging off, an ordinary melee attack on a DamageableSimple target produces no log output at all.

@@ -57,6 +57,17 @@
         // Delayed hits still pending; more than one when attackCooldown is shorter than meleeAttackDelay.
         private int meleeAttacksScheduled = 0;
 
+        [Header("Diagnostics")]
+        [Tooltip("Log each attack, hit, miss and skipped animation event to the console. Configuration warnings are logged regardless.")]
+        public bool verboseLogging = false;
+        // One-time warning flags so a misconfigured enemy does not flood the console on every attack.
+        private bool warnedNoArrowPrefab;
+        private bool warnedNotRanged;
+        private bool warnedNoArrowComponent;
+        private bool warnedNoShootEvent;
+        // Set when the Shoot trigger fires and cleared by FireArrow, to detect a missing animation event.
+        private bool shootAwaitingArrow;
+
         // Optional global event when an enemy triggers its attack animation/action
         public static System.Action<Enemy> OnAttackAnimation;
 
@@ -162,6 +173,35 @@
                 attackRange = 15f; // Larger attack range
                 attackCooldown = 2f; // Slower fire rate
                 moveSpeed = 2f;
+                LogVerbose($"ranged defaults applied (chase {chaseRange}, attack {attackRange}, cooldown {attackCooldown}, speed {moveSpeed})");
+                if (arrowPrefab == null)
+                {
+                    warnedNoArrowPrefab = true;
+                    Debug.LogWarning($"Enemy '{name}': ranged enemy has no arrow prefab assigned; it will never fire.", this);
+                }
+            }
+
+            // Report setups that silently leave the enemy idle or disable animations and clip rotation.
+            if (target == null)
+            {
+                Debug.LogWarning($"Enemy '{name}': no FirstPersonController or object tagged \"Player\" found; this enemy will stay idle.", this);
+            }
+            else
+            {
+                LogVerbose($"target is '{target.name}'");
+            }
+
+            if (animator != null && animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning($"Enemy '{name}': Animator has no controller assigned; chase and attack animations won't play.", this);
+            }
+            else if (overrideController != null && baseAttackClip == null && attackClips != null && attackClips.Length > 0)
+            {
+                Debug.LogWarning($"Enemy '{name}': {attackClips.Length} attack clip(s) assigned, but no controller clip name contains \"attack\", so attack clips never rotate.", this);
+            }
+            else if (overrideController != null)
+            {
+                LogVerbose($"base attack clip '{(baseAttackClip != null ? baseAttackClip.name : "none")}', {(attackClips != null ? attackClips.Length : 0)} rotation clip(s)");
             }
         }
 
@@ -243,6 +283,12 @@
                         {
                             // In this branch no arrow is fired here; FireArrow has to be called
                             // from the Shoot animation's event.
+                            if (shootAwaitingArrow && !warnedNoShootEvent)
+                            {
+                                warnedNoShootEvent = true;
+                                Debug.LogWarning($"Enemy '{name}': Shoot was triggered again before FireArrow ran for the previous shot; the Shoot clip probably lacks a FireArrow animation event.", this);
+                            }
+                            shootAwaitingArrow = true;
                             animator.SetTrigger("Shoot");
                             // Note: Arrow firing should be triggered by animation event
                         }
@@ -288,6 +334,7 @@
             if (ds != null)
             {
                 ds.ApplyDamage(attackDamage);
+                LogVerbose($"melee hit target '{ds.name}' for {attackDamage}");
                 return;
             }
 
@@ -305,9 +352,11 @@
                 if (d != null)
                 {
                     d.ApplyDamage(attackDamage);
+                    LogVerbose($"melee hit '{d.name}' for {attackDamage} via overlap sphere");
                     return;
                 }
             }
+            LogVerbose($"melee attack found nothing damageable ({hits.Length} collider(s) within {attackRange:F2})");
         }
 
         // Animation Event method to trigger melee attack
@@ -315,17 +364,22 @@
         public void AnimationEvent_DoMeleeAttack()
         {
             // If the Animator already triggered a scheduled attack, skip this event
-            if (meleeAttacksScheduled > 0) return;
+            if (meleeAttacksScheduled > 0)
+            {
+                LogVerbose($"skipped melee animation event; {meleeAttacksScheduled} delayed attack(s) already pending");
+                return;
+            }
 
             // Runs only when no delayed attack is pending, so a clip with this event and the timed
             // coroutine never both deal damage.
             DoMeleeAttack();
-            try { OnAttackAnimation?.Invoke(this); } catch { }
+            RaiseAttackAnimation();
         }
 
         private IEnumerator DelayedMeleeAttack()
         {
             meleeAttacksScheduled++;
+            LogVerbose($"melee attack scheduled in {meleeAttackDelay:F2}s ({meleeAttacksScheduled} pending)");
             float remaining = meleeAttackDelay;
             while (remaining > 0f)
             {
@@ -335,15 +389,35 @@
                 yield return null;
             }
             DoMeleeAttack();
-            try { OnAttackAnimation?.Invoke(this); } catch { }
+            RaiseAttackAnimation();
             meleeAttacksScheduled--;
         }
 
         public void FireArrow()
         {
+            // The Shoot animation event did arrive, whatever happens below.
+            shootAwaitingArrow = false;
+
             // Fires nothing for melee enemies or without a prefab, even when an animation event
-            // calls this.
-            if (!isRanged || arrowPrefab == null) return;
+            // calls this; each case is warned about once.
+            if (!isRanged)
+            {
+                if (!warnedNotRanged)
+                {
+                    warnedNotRanged = true;
+                    Debug.LogWarning($"Enemy '{name}': FireArrow was called but isRanged is off; no arrow is fired.", this);
+                }
+                return;
+            }
+            if (arrowPrefab == null)
+            {
+                if (!warnedNoArrowPrefab)
+                {
+                    warnedNoArrowPrefab = true;
+                    Debug.LogWarning($"Enemy '{name}': FireArrow was called but no arrow prefab is assigned.", this);
+                }
+                return;
+            }
 
             // Spawn arrow from fire point or slightly in front of enemy
             Vector3 spawnPos = firePoint != null ? firePoint.position : 
@@ -367,8 +441,31 @@
                 arrowComp.damage = attackDamage;
                 // pass direction and Enemy gameobject so arrow ignores self
                 arrowComp.Launch(dir, gameObject);
-            }
-            try { OnAttackAnimation?.Invoke(this); } catch { }
+                LogVerbose($"fired arrow at '{target.name}' from {spawnPos} (distance {dist:F2})");
+            }
+            else if (!warnedNoArrowComponent)
+            {
+                warnedNoArrowComponent = true;
+                Debug.LogWarning($"Enemy '{name}': arrow prefab '{arrowPrefab.name}' has no ArrowProjectile component; spawned arrows are not launched and get no damage value.", this);
+            }
+            RaiseAttackAnimation();
+        }
+
+        // Raises OnAttackAnimation; a failing subscriber is reported instead of silently swallowed,
+        // and never stops the attack itself.
+        private void RaiseAttackAnimation()
+        {
+            try { OnAttackAnimation?.Invoke(this); }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Enemy '{name}': an OnAttackAnimation handler threw: {e}", this);
+            }
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"Enemy '{name}': {message}", this);
         }
 
         private void ChooseNextAttackClip()
